After a Samurai swap, the one-time doubling of skill energy is used up even when the triggering skill gain leaves the gauge full, so the player gets nothing for it. Keep the bonus armed in that case, so it pays out on a later gain that has room.

A swap arms `_pending`, and the next qualifying skill gain on the same gauge clears it and calls `valueGauge.Add(amount)` a second time. The flag is cleared without looking at how full the gauge is. The original gain has already been applied by then, so if that gain reached the maximum, the repeat has nowhere to go. `Add` probably caps at `maxValue`, which I should confirm. The swap itself grants 200 points, so sitting near the top straight after a swap is an ordinary situation, and that is exactly when the bonus is easiest to lose.

I compare `currentValue` with `maxValue` just before the flag is cleared and return early when the gauge is full. Both properties are already read for the debug text, so nothing new is needed from the gauge. Clearing the flag only after a successful `Add` would not help, because the loss comes from the cap and not from a failure. Paying out whatever part fits and banking the rest would mean replacing a simple flag with a stored amount, which is more machinery than a one-shot bonus deserves. For the same reason, a gauge with only a little room left still spends the whole bonus.

Take a maximum of 300 and a skill gain of 30. From 290, the original gain fills the gauge to 300. Today the flag is then cleared, the repeat adds nothing, and a later gain from 100 ends at 130. With the check, the flag survives the full gauge and that later gain goes to 130 and then 160. From 250 the result is the same either way: 280 after the original gain, then 300 after the repeat, with the bonus spent.

The early return comes before the debug counter, so repeated gains at a full gauge do not eat into the eight log lines. A second swap while the bonus is waiting still arms only one doubling, because `_pending` remains a bool. The header and the field's summary both describe when the bonus applies, so they need the new condition too. The plugin only calls `Install(harmony)`, which is unaffected. A test should pin down the full case, the exact boundary where the original gain lands on `maxValue`, and the partial-room case that still clears the flag.

@@ -1,8 +1,9 @@
 /*
  * When a swap action belongs to a weapon whose GameObject name contains "Samurai", 200 points go
  * into that weapon's ValueGauge and a one-shot flag is armed. The next AddGaugeValue.Run that
- * targets that same gauge then adds its amount a second time, but only if the amount is positive
- * and the operation sits under a "Skills" transform. The prefix and postfix share state only
+ * targets that same gauge then adds its amount a second time, but only if the amount is positive,
+ * the operation sits under a "Skills" transform and the original gain has not left the gauge
+ * full. A gain that leaves it full keeps the flag armed. The prefix and postfix share state only
  * through the static _gauge and _pending fields. Install must run first so that the reflected
  * field handles exist before either patch can fire.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// One-shot flag set on swap and cleared once it is spent. A second swap before any skill
-		/// adds another 200 but still arms only one doubling.
+		/// adds another 200 but still arms only one doubling. A skill gain that leaves the gauge full
+		/// does not spend it, so the doubling waits for a gain that has room.
 		/// </summary>
 		private static bool _pending;
 
@@ -157,6 +159,13 @@
 				{
 					return;
 				}
+				// The original gain is already in, so a full gauge has no room for the second one.
+				// The bonus stays armed for a later skill instead of being wasted here. Any room at
+				// all, even less than amount, still spends it.
+				if (valueGauge.currentValue >= valueGauge.maxValue)
+				{
+					return;
+				}
 				// Cleared before Add, so only one doubling follows each swap.
 				_pending = false;
 				valueGauge.Add(amount);
